The in-game message popup can only hold one message. If a second message is requested while one is still open, for example a failed bet submission followed by a room or account error, the new text and buttons overwrite the old ones. The first message vanishes unread and its callback never runs. Messages should instead appear one after another, each keeping its own text, button labels and callbacks. A message for a free screen should still appear at once. Leaving the table should discard messages that are still waiting.

Today both `ShowMessage` overloads look up the first `Screens` entry named `InGameScreens.Message`. If it and its object exist, they activate the object and hand the text, callbacks and button labels straight to its `MessageScript`, through `ShowSingleButtonPopUp` or `ShowDualButtonPopUp`. Nothing checks whether that screen is already showing something. The popup is one shared object, so a second call simply repaints it. The earlier text is gone, and the earlier callbacks are probably replaced inside `MessageScript`, so they can never fire.

This matters because several parts of the program send messages through this method on their own schedules. The bet handler shows the account-block text with a callback. `InGameManager` shows "Unable to submit bet : " plus the server message with a callback. `GameManager` shows "This room does not exist" with a callback. Those callbacks carry real follow-up work, and two of these arriving close together is plausible.

Take an example. Suppose `ShowMessage("Unable to submit bet : X", cbA)` and then `ShowMessage("This room does not exist", cbB)` arrive in the same frame. Today the screen shows only the room text, pressing Ok runs cbB, and cbA is lost. After the change, the first text appears immediately and the second waits. Pressing Ok runs cbA. Once the screen object is no longer active, the room text appears with its own Ok button, and pressing that runs cbB.

I want a FIFO queue of pending messages owned by this manager, plus one coroutine that drains it. Each queued entry is a small private nested class holding the text, whether it is a dual-button message, the yes and no actions, and the two button labels. A single-button message uses only the yes fields. Both public overloads keep their exact signatures and defaults ("Ok", "Yes", "No"), so every existing call still compiles and passes the same values. The overloads now just build an entry and enqueue it.

The key question is how the manager learns that a message has been closed. One option is to wrap each caller's callback so it pulls the next message when invoked. I reject that for two reasons. It changes what `MessageScript` receives: a null callback would become non-null. It also depends on whether `MessageScript` hides its object before or after invoking the callback. If it hides after, a next message shown synchronously inside the callback would be switched off straight away. Watching the screen object is simpler. The runner shows a message, and before showing the next one it waits with `WaitUntil` until `screenObject.activeSelf` is false. This treats the screen as closed however it gets hidden, whether by `MessageScript` on a button press or by someone calling `ToggleScreen(InGameScreens.Message, false)`. It also leaves the callbacks untouched.

I use `activeSelf` rather than `activeInHierarchy` on purpose. If a parent such as the root object were inactive for a moment, `activeInHierarchy` would report the popup as closed and the runner would paint the next message over one nobody has dismissed. The assumption I still have to check is that `MessageScript` deactivates its own object when a button is pressed. That is probably so, since callers activate it before populating it. If it were not, the queue would hold later messages until something hid the screen.

The same wait also covers a Message screen opened by other means. When the runner starts and finds the object already active, it waits rather than overwriting. That is consistent with the goal.

Timing for the common case must not change: a message sent while the screen is free should be visible when `ShowMessage` returns. Unity runs a coroutine synchronously up to its first yield. With an empty queue and a hidden screen, the runner dequeues, activates the object and calls `MessageScript` inside the `StartCoroutine` call. The queue is then empty, so the runner finishes without ever yielding.

That synchronous finish has a trap. If I kept the `Coroutine` handle returned by `StartCoroutine`, the runner would clear the field and then the assignment would store a handle to a finished routine. Every later message would then believe a runner was alive. So I follow the file's existing pattern for `winAnimationRoutine` and `warningPopUPRoutine`: store the `IEnumerator` before starting it and let the runner set the field to null when it exits. A synchronous finish then leaves the field null, as it should be.

Lifecycle needs care too. Deactivating the GameObject stops its coroutines silently, which would leave the field set and stall the queue for good. An `OnDisable` stops and forgets the runner. An `OnEnable` restarts it when messages are pending. `StartMessageQueue` refuses to start unless `isActiveAndEnabled`, because `StartCoroutine` on an inactive object only logs an error. In that state a message waits for the next enable instead of showing immediately. I expect this manager to stay active for the whole scene, so that case should be rare. `OnEnable` runs right after `Awake`, before `Start`. At that point the queue is empty and nothing happens.

The documented "no Message screen" behaviour stays the same: if no entry or object exists, the message is not shown and its callbacks never run. I check this before enqueuing, so such a call does not pile up entries. Inside the runner, I check again on each pass. If the screen object has been destroyed, `GetMessageScreen` returns null through Unity's null comparison, the rest of the queue is cleared, and the runner ends. The `WaitUntil` predicate also treats a destroyed object as closed, so it cannot wait forever on a dead reference.

Callbacks that themselves call `ShowMessage` work naturally. The new message is enqueued behind anything already waiting. The runner, or a fresh one, shows it after the current popup closes.

For the "close" click, I clear the pending queue just before `InGameManager.instance.LoadMainMenu()`. Once the player leaves the table, in-game messages that have not appeared yet are moot. If the main menu loads asynchronously, they could otherwise pop up over the transition. A message already on screen is left alone. If `LoadMainMenu` sends a message of its own, that message is enqueued after the clear and still shows.

I considered dropping duplicate texts, since the account-block message could be requested repeatedly. I decided against it. Two identical texts may carry different callbacks, and silently discarding one would bring back the very loss this work is meant to remove.

Comments need matching updates. The header gains a sentence about queued messages. The `ShowMessage` summary explains that a message appears at once on a free screen and otherwise waits with its own callbacks. The `ToggleScreen` summary notes that hiding the Message screen lets the next waiting message appear. `IsScreenOverlapping` is unchanged, because a message still waiting in the queue has no active object and does not count.

A test should pin these down. One call on a free screen shows at once. Two calls in a row show the first text and wiring, then the second after the object is deactivated. Single- and dual-button entries reach the right `MessageScript` method with their own labels. Hiding through `ToggleScreen` advances the queue. The "close" event empties the waiting messages. Disabling and re-enabling the manager resumes a non-empty queue.

@@ -4,7 +4,8 @@
  * orthographic or perspective camera by scene, and scales the root object to the device aspect. It
  * also wires the manual-mode spin button to BetHandller.SubmitBet. HandleClickEvent routes UI
  * clicks and checks InGameManager's flags before opening screens. Each timed popup keeps its
- * coroutine so a new call stops the previous one.
+ * coroutine so a new call stops the previous one. Message popups are queued: a message asked for
+ * while another is open waits until that one is closed, so no message or callback is lost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,8 +47,27 @@
         [SerializeField]
         private Text stripText;
         Coroutine stripMessageRoutine;
+        /// <summary>
+        /// Messages waiting for the Message screen, oldest first. Each one is shown only once the
+        /// screen has been closed after the message before it.
+        /// </summary>
+        private readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+        IEnumerator messageQueueRoutine;
         private void Awake() {
             instance = this;
+        }
+
+        private void OnEnable() {
+            StartMessageQueue();
+        }
+
+        private void OnDisable() {
+            // Unity stops coroutines when the object is deactivated; forget the runner so the
+            // queue restarts on the next enable or message.
+            if (messageQueueRoutine != null) {
+                StopCoroutine(messageQueueRoutine);
+                messageQueueRoutine = null;
+            }
         }
 
         private void Start() {
@@ -163,6 +183,8 @@
         /// </summary>
         public void HandleClickEvent(string eventName) {
             if (eventName == "close") {
+                // Messages not yet shown belong to this table; drop them when leaving it.
+                pendingMessages.Clear();
                 InGameManager.instance.LoadMainMenu();
             } else if (eventName == "info") {
                 if (InGameManager.instance.GetFlags().IsTimeAvailableToBet) { ToggleScreen(InGameScreens.InfoScreen, true); }
@@ -185,7 +207,8 @@
 
         /// <summary>
         /// Only the first entry with the given name is changed; null entries are skipped and a name
-        /// with no entry is ignored.
+        /// with no entry is ignored. Hiding the Message screen this way also lets the next queued
+        /// message appear.
         /// </summary>
         public void ToggleScreen(InGameScreens screenName, bool isShow) {
             for (int i = 0; i < screens.Count; i++) {
@@ -200,22 +223,84 @@
 
         /// <summary>
         /// Both overloads use the first Message screen and its MessageScript; if no such screen
-        /// exists, the message is not shown and the callbacks never run.
+        /// exists, the message is not shown and the callbacks never run. When the screen is free
+        /// the message appears at once; otherwise it waits in the queue until every earlier
+        /// message has been closed, keeping its own callbacks and button texts.
         /// </summary>
         public void ShowMessage(string message, System.Action callBack = null, string okButtonText = "Ok") {
+            EnqueueMessage(new PendingMessage {
+                message = message,
+                isDualButton = false,
+                yesButton = callBack,
+                yesButtonText = okButtonText
+            });
+        }
+
+        public void ShowMessage(string message, System.Action yesButton, System.Action noButton, string yesButtonText = "Yes", string noButtonText = "No") {
+            EnqueueMessage(new PendingMessage {
+                message = message,
+                isDualButton = true,
+                yesButton = yesButton,
+                noButton = noButton,
+                yesButtonText = yesButtonText,
+                noButtonText = noButtonText
+            });
+        }
+
+        Screens GetMessageScreen() {
             Screens screen = screens.Where(x => x.screenName == InGameScreens.Message).FirstOrDefault();
             if (screen != null && screen.screenObject != null) {
-                screen.screenObject.SetActive(true);
-                screen.screenObject.GetComponent<MessageScript>().ShowSingleButtonPopUp(message, callBack, okButtonText);
-            }
-        }
-
-        public void ShowMessage(string message, System.Action yesButton, System.Action noButton, string yesButtonText = "Yes", string noButtonText = "No") {
-            Screens screen = screens.Where(x => x.screenName == InGameScreens.Message).FirstOrDefault();
-            if (screen != null && screen.screenObject != null) {
-                screen.screenObject.SetActive(true);
-                screen.screenObject.GetComponent<MessageScript>().ShowDualButtonPopUp(message, yesButton, noButton, yesButtonText, noButtonText);
-            }
+                return screen;
+            }
+            return null;
+        }
+
+        void EnqueueMessage(PendingMessage pending) {
+            if (GetMessageScreen() == null) {
+                return;
+            }
+            pendingMessages.Enqueue(pending);
+            StartMessageQueue();
+        }
+
+        /// <summary>
+        /// Starts the queue runner unless one is already going or this object is inactive. The
+        /// runner works synchronously up to its first wait, so a message for a free screen is on
+        /// screen before ShowMessage returns.
+        /// </summary>
+        void StartMessageQueue() {
+            if (messageQueueRoutine == null && pendingMessages.Count > 0 && isActiveAndEnabled) {
+                messageQueueRoutine = ShowQueuedMessages();
+                StartCoroutine(messageQueueRoutine);
+            }
+        }
+
+        /// <summary>
+        /// Shows queued messages one by one. The screen counts as closed once its object is no
+        /// longer active itself, whether MessageScript hid it or ToggleScreen did.
+        /// </summary>
+        IEnumerator ShowQueuedMessages() {
+            while (pendingMessages.Count > 0) {
+                Screens screen = GetMessageScreen();
+                if (screen == null) {
+                    pendingMessages.Clear();
+                    break;
+                }
+                GameObject screenObject = screen.screenObject;
+                if (screenObject.activeSelf) {
+                    yield return new WaitUntil(() => screenObject == null || !screenObject.activeSelf);
+                    continue;
+                }
+                PendingMessage pending = pendingMessages.Dequeue();
+                screenObject.SetActive(true);
+                MessageScript messageScript = screenObject.GetComponent<MessageScript>();
+                if (pending.isDualButton) {
+                    messageScript.ShowDualButtonPopUp(pending.message, pending.yesButton, pending.noButton, pending.yesButtonText, pending.noButtonText);
+                } else {
+                    messageScript.ShowSingleButtonPopUp(pending.message, pending.yesButton, pending.yesButtonText);
+                }
+            }
+            messageQueueRoutine = null;
         }
 
         /// <summary>
@@ -305,6 +390,19 @@
             }
             yield return new WaitForSeconds(2f);
             _warningPopUP.ToggleScreen(false);
+        }
+
+        /// <summary>
+        /// One message waiting for the Message screen, with the callbacks and button texts it was
+        /// asked for with. Single-button messages use only the yes fields.
+        /// </summary>
+        private class PendingMessage {
+            public string message;
+            public bool isDualButton;
+            public System.Action yesButton;
+            public System.Action noButton;
+            public string yesButtonText;
+            public string noButtonText;
         }
     }
 
